The code of the access door function key concurrency view repeats itself where it should state things once. The four authorization flag columns each spell out the same header alignment, width and wrap setting, so a change to their look has to be made four times and can easily miss one. The concurrency tags repeat a very long qualified name three times, and a full switch is used to single out one command. Please tidy this up so that each shared decision is written once. The grid, the tags and the command handling must behave exactly as they do now.

The weakness here is repetition, not wrong behaviour. Four column definitions, from AuthenticationRequired at 3 to CheckAuthorizationForFunctionParameter at 6, are identical except for the field name, the number passed after it and the caption property. Everything else, meaning the centred header, the width of 100 and the NoWrap setting, is copied. The flags are meant to look alike, but only a comment about their width and wrap says so; a reader has to compare four chains to find out the rest.

That matters when someone adjusts the layout. If the flag columns need 120 pixels, the present code takes four separate changes, and missing one gives a grid that is slightly uneven without any compile error. I want the common look in one private method that takes the three values that really vary, so that the calls read as a short table of field, number and caption.

I considered looping over an array of field and caption pairs inside InitGridColumns. It would also remove the copies, but the numbers would then be computed from a loop counter with an offset of 3, and the captions would sit in a temporary structure. Four plain calls keep the numbers visible and searchable. I also leave the lookup column that precedes the flags out of the method: it has a width of 400 and a repository item, so sharing code with it would need optional parameters and would blur what the method is for.

The new method, AddFlagColumnToGrid, builds its column with the same fluent chain in the same order: Caption, HeaderHAlignment, Width, HeaderWordWrap. I keep the order because it costs nothing and spares me from wondering whether any of those calls depends on an earlier one. The second argument of CreateColumn is an integer literal today, so I pass it on as an int named index. That the helper accepts an int variable there is an inference from the literals, and the build settles it.

Take CheckAuthorizationForObject as an example. Today the chain creates the column with 5, gives it GridColumnCheckAuthorizationForObjectCaption, centres the header, sets the width to 100 and turns wrapping off. With the method, the call passes "CheckAuthorizationForObject", 5 and that same caption property, and the body applies the centred header, 100 and NoWrap. The column handed to AddColumnToGrid is configured the same way. The caption is still read when the call runs, so a caption that is null or set late has the same effect as before.

The second repetition is in the tagging of the three versions. Each assignment writes out Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState in full, and the only part that matters, Orginal, Current or Stored, ends up at the far right of a very long line. A short name at the top of the file lets each line show the pairing directly, which makes a mismatch, such as Current tagged as Stored, much easier to spot.

For that short name I choose a using alias to the type over a using directive for what precedes it. From the qualified name alone I can't tell whether OptimisticConcurrency is a namespace or a class that contains ConcurrencyState, and a plain namespace import compiles only in the first case. The alias works in both. It also brings in exactly one name, so no other type from that area can clash with something the file already uses. The odd spelling Orginal stays, since it is the member's actual name.

The third piece is SetCommandState. Its switch has a case that only breaks and a default that does all the work, so the reader goes through ten lines to learn that Accept is ignored. One condition says the same: call the base method unless the code is CommandCode.Accept. With Accept, the present switch enters the empty case and returns without touching the base; the condition is false and the method returns likewise. With any other code, the default branch calls base.SetCommandState with both arguments, and so does the body of the if. A null command still fails on reading CommandCode in both forms.

I fold the two comments in that method into one above the condition, because their wording still holds and the branches they were attached to disappear. Signatures and public members are not touched, so callers should notice nothing. The new method is private and works only through AddColumnToGrid, which the column setup already uses.

If there are tests for the view, they should pin the result and not the shape of the code. For the grid, that is the four flag columns in positions 3 to 6, each with its own caption, a centred header, width 100 and no wrap. For the tags, each of the three objects carries its own state after filling. For the commands, Accept leaves the base untouched while another code reaches it with the state it was given.

@@ -14,6 +14,7 @@
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Racs.Application.Views.StandardView;
 using Dratara.Racs.Domain.MainModule.Entities;
+using ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -64,46 +65,38 @@
                     .Width(400)
                     .RepositoryItem(_functionRepositoryItem));
 
+            AddFlagColumnToGrid("AuthenticationRequired", 3, GridColumnAuthenticationRequiredCaption);
+            AddFlagColumnToGrid("CheckAuthorizationForAccessPoint", 4, GridColumnCheckAuthorizationForAccessPointCaption);
+            AddFlagColumnToGrid("CheckAuthorizationForObject", 5, GridColumnCheckAuthorizationForObjectCaption);
+            AddFlagColumnToGrid("CheckAuthorizationForFunctionParameter", 6, GridColumnCheckAuthorizationForFunctionParameterCaption);
+        }
+
+        public override void SetCommandState(ICommand command, CommandState commandState)
+        {
+            // Accept is swallowed here and never reaches the base class. Every other command keeps
+            // the base class behaviour.
+            if (command.CommandCode != CommandCode.Accept)
+            {
+                base.SetCommandState(command, commandState);
+            }
+        }
+        #endregion  protected methods
+
+        #region private methods
+        /// <summary>
+        /// Adds one authorization flag column. All of them share a centred header, the same width
+        /// and no header wrap.
+        /// </summary>
+        private void AddFlagColumnToGrid(string fieldName, int index, string caption)
+        {
             AddColumnToGrid(
-                GridControlHelper.CreateColumn("AuthenticationRequired", 3)
-                    .Caption(GridColumnAuthenticationRequiredCaption)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .Width(100)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4)
-                    .Caption(GridColumnCheckAuthorizationForAccessPointCaption)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .Width(100)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5)
-                    .Caption(GridColumnCheckAuthorizationForObjectCaption)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .Width(100)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6)
-                    .Caption(GridColumnCheckAuthorizationForFunctionParameterCaption)
+                GridControlHelper.CreateColumn(fieldName, index)
+                    .Caption(caption)
                     .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
                     .Width(100)
                     .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap));
         }
-
-        public override void SetCommandState(ICommand command, CommandState commandState)
-        {
-            switch (command.CommandCode)
-            {
-                // Accept is swallowed here and never reaches the base class.
-                case CommandCode.Accept:
-                    break;
-                default:
-                    // Every other command keeps the base class behaviour.
-                    base.SetCommandState(command, commandState);
-                    break;
-            }
-        }
-        #endregion  protected methods
+        #endregion  private methods
 
         #region IAccessDoorFunctionKeyOptimisticConcurrencyView Members
         public new IAccessDoorFunctionKeyOptimisticConcurrencyViewEvents EventsHandler
@@ -128,9 +121,9 @@
             Stored = stored;
 
             // Tags each object with its role so that each row can be told apart.
-            Orginal.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Orginal;
-            Current.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Current;
-            Stored.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Stored;
+            Orginal.ConcurrencyState = ConcurrencyState.Orginal;
+            Current.ConcurrencyState = ConcurrencyState.Current;
+            Stored.ConcurrencyState = ConcurrencyState.Stored;
 
             // The row order is always Orginal, Current, Stored. The casts return the base
             // properties to the list's element type.
